GetPolicyAttributeValue accepts the first location whose Name merely contains the wanted name, so asking for "Office" can report the policy of "Office-Guest" if that comes first. A diagnosis based on another location's setting is misleading.

Let a script choose through a LocationMatch attribute: "Contains", "Exact", or "ExactFirst", which wants an equal name and settles for a containing one only if there is none. Letter case of the option does not matter. Unset or empty must behave as today, existing constructor calls must keep working, and an unknown value must end in status Error.

The heart of the matter is one condition in Run. The loop walks the elements that Node1 selects, reads the Name attribute of each, and takes the first one for which Contains(sLocation) is true. Once that happens isSelectedLocation becomes true and the while condition stops the walk. So the answer depends on document order as soon as one location name is part of another, and nothing in the stored value tells the reader that a different location was used.

A concrete case shows it. Suppose Node1 selects two elements whose Name values are "Office-Guest" and "Office", in that order, and sLocation is "Office". Today the first comparison asks whether "Office-Guest" contains "Office", which is true, so the loop stops there and the element named "Office" is never looked at. With LocationMatch set to "Exact" the first comparison is an equality and fails, the second succeeds, and the element named "Office" is the one whose attribute is read.

I don't want to turn the substring test into an equality for everybody. Policy files may well carry names with a prefix or suffix around the plain location name, and PolicyLink may be only a fragment of a name; both are probably reasons for Contains being there. Changing the default would turn values that are found today into empty ones. The choice therefore belongs to whoever writes the script, and the present comparison remains what one gets without asking.

Two modes would cover the plain need, but a script author often can't know which style of naming a given policy file uses. Exact alone is risky there, because it finds nothing when the file decorates its names. That is why I include ExactFirst: an equal name wins wherever it stands in the document, and the containing match is used only when no name is equal. In the example above it picks "Office"; with "Office-Guest" as the only element it still picks that one, where Exact finds none and the value is empty.

The option is a string property like its neighbours VarName, Node1 and PolicyLink. The constructor summary says those come from the script's attributes, and a string is the form I know to work there. An enum property would read better in C#, but whether the script loader converts attribute text into an enum would have to be checked first, and nothing is gained that justifies the risk. The three accepted texts become private constants, so the spelling lives in one place.

Reading the option is separate from using it. GetMatchMode turns the raw text into one of the constants, ignoring letter case, and treats null or empty as MatchContains. Both constructors also set the property to MatchContains, so the default is visible where PolicyLink gets its own value. The empty case still matters, since a script can write the attribute with nothing in it, and code can assign null.

An unknown value is the awkward case. Falling back to the substring test would be lenient, but a script with "Exakt" in it would then quietly get precisely the result its author tried to avoid. So GetMatchMode throws, and Run calls it as the first statement inside its try block, before the policy object is made. The exception ends in retStatus being set to SdCmdTbl.Status.Error, the way other failures inside that block do. Checking up front also means a misspelt option fails every time, and not only on machines where the loop happens to be reached.

For the search itself I keep the loop and its shape. The only thing that varies is how one name is compared, so the condition now calls IsLocationMatch with a boolean that says whether equality is required. UseExactMatch works that boolean out once, before the loop starts. For Contains and Exact it follows directly from the mode; for ExactFirst it runs over the Node1 elements and answers whether any name is equal.

The alternative is a single pass that remembers the first containing element while it keeps looking for an equal one. It saves a second walk, but it needs a cloned navigator and a rewrite of everything that follows the match, including the Node2 selection that starts from it.Current. A policy document is probably small, and only ExactFirst pays for the extra walk. I prefer leaving the body of the if alone, because then it's plain that whatever happens after a match is the same in all three modes.

The extra walk doesn't disturb the main one. navigator.Select returns its own iterator and leaves the navigator where it is, so the iterator named it in Run still starts before the first element when the loop begins. The equality is the ordinary string Equals, which is case-sensitive, just as Contains is; "office" does not match "Office" in any mode. Only the name of the mode is read without regard to case.

Empty names need a little care. GetAttribute returns an empty string when an element has no Name, so a plain equality would let an empty sLocation match an unnamed element, which is not a location anybody asked for. IsLocationMatch therefore refuses an empty location when equality is required. With Contains an empty sLocation matches the first element today, since every string contains the empty one, and that remains so. ExactFirst finds no equal name in that case and ends up with the same first element.

The option applies to whatever name ends up in sLocation: the current location, a PolicyLink, or the "NORMAL" that the cltdef mode forces. I considered exempting the forced name, but an exception would be hard to explain, and a script that asks for Exact should get it everywhere. An author who is unsure how the client default file spells that name has ExactFirst.

Existing callers are not affected. EPClientDataFormatter builds the object with the six-argument constructor and runs it through DirectCmd; that signature is untouched and now leaves LocationMatch at MatchContains, so it keeps the comparison it has. I don't add a seventh constructor argument, because code that wants another mode can set the property after construction. The file header and the constructor summary both list the inputs of this class, so both have to mention the new one.

A test should pin the default first: names "Office-Guest" and "Office" with location "Office" and no LocationMatch give the attribute of "Office-Guest". The same document gives the one of "Office" under both "Exact" and "ExactFirst", also when the mode is written "exact". With only "Office-Guest" present, "Exact" gives an empty value and "ExactFirst" gives that element's attribute. An empty location under "Exact" should match no element, even one without a Name. Finally, "Exakt" should return status Error.

@@ -4,6 +4,8 @@
  * "0", or cltdef for one containing "1", with the location then forced to "NORMAL". Node1 selects
  * the candidate location elements, Node2 the element under the matched one, and AttributeName the
  * attribute to read. A non-empty PolicyLink replaces the current location as the name to match.
+ * LocationMatch tells whether the Name of a location has to contain that name, which is the
+ * default, or to equal it.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
         public string Node2 { get; set; }
         public string AttributeName { get; set; }
         public string PolicyLink { get; set; }
+        /// <summary>
+        /// How the name to match is compared with the Name attribute of the Node1 elements:
+        /// "Contains", "Exact" or "ExactFirst", in any letter case. Empty means "Contains".
+        /// </summary>
+        public string LocationMatch { get; set; }
+
+        // The first element whose Name contains the name to match.
+        private const string MatchContains = "Contains";
+        // The first element whose Name equals the name to match, or none.
+        private const string MatchExact = "Exact";
+        // As MatchExact, but as MatchContains when no Name is equal.
+        private const string MatchExactFirst = "ExactFirst";
 
         protected override bool AddNameToSource
         {
@@ -30,12 +44,13 @@
         }
 
         /// <summary>
-        /// The form a script creates: VarName, Node1, Node2, AttributeName and PolicyLink come from
-        /// its attributes, the items from the script when it runs.
+        /// The form a script creates: VarName, Node1, Node2, AttributeName, PolicyLink and
+        /// LocationMatch come from its attributes, the items from the script when it runs.
         /// </summary>
         public GetPolicyAttributeValue()
         {
             PolicyLink = string.Empty;
+            LocationMatch = MatchContains;
         }
 
         public GetPolicyAttributeValue(string varName,string node1, string node2, string attributeName, Dictionary<string, ScriptItem> dCItems, string policyLink)
@@ -46,6 +61,7 @@
             this.AttributeName = attributeName;
             this.DCItems = dCItems;
             this.PolicyLink = policyLink;
+            this.LocationMatch = MatchContains;
             Name = varName;
         }  
 
@@ -65,6 +81,9 @@
 
             try
             {
+                // Checked before anything is read, so an unknown mode always ends in Error.
+                string matchMode = GetMatchMode();
+
                 EPClientDataFormatter policy = new EPClientDataFormatter(Db);
                 string sLocation = string.Empty;
                 // An empty PolicyLink falls back to the current location; otherwise the link text
@@ -105,11 +124,12 @@
                         XPathNavigator navigator = document.CreateNavigator();
                         XPathNodeIterator it = navigator.Select(Node1);
 
+                        bool exact = UseExactMatch(navigator, sLocation, matchMode);
                         bool isSelectedLocation = false;
                         while (!isSelectedLocation && it.MoveNext())
                         {
                             // check if selected location
-                            if (it.Current.GetAttribute("Name", string.Empty).Contains(sLocation))
+                            if (IsLocationMatch(it.Current.GetAttribute("Name", string.Empty), sLocation, exact))
                             {
                                 isSelectedLocation = true;
                                 // Node2 is an absolute path under Node1; its rest is evaluated
@@ -140,6 +160,62 @@
             return retStatus;
         }
 
+        /// <summary>
+        /// Returns the mode that LocationMatch names. Throws for an unknown one, so that a misspelt
+        /// mode does not silently read the attribute of another location.
+        /// </summary>
+        private string GetMatchMode()
+        {
+            if (string.IsNullOrEmpty(LocationMatch))
+            {
+                return MatchContains;
+            }
+
+            foreach (string mode in new string[] { MatchContains, MatchExact, MatchExactFirst })
+            {
+                if (mode.Equals(LocationMatch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            throw new ArgumentException("Unknown LocationMatch: " + LocationMatch);
+        }
+
+        /// <summary>
+        /// Tells whether a location has to have an equal name. For MatchExactFirst this depends on
+        /// the document: only if one of the Node1 elements has such a name.
+        /// </summary>
+        private bool UseExactMatch(XPathNavigator navigator, string sLocation, string matchMode)
+        {
+            if (matchMode != MatchExactFirst)
+            {
+                return matchMode == MatchExact;
+            }
+
+            XPathNodeIterator it = navigator.Select(Node1);
+            while (it.MoveNext())
+            {
+                if (IsLocationMatch(it.Current.GetAttribute("Name", string.Empty), sLocation, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsLocationMatch(string name, string sLocation, bool exact)
+        {
+            if (exact)
+            {
+                // An element without a Name gives an empty name, which is no location to match.
+                return sLocation != string.Empty && name.Equals(sLocation);
+            }
+
+            return name.Contains(sLocation);
+        }
+
     }
 
 }
